The demo's button panel and its result handling are hard to work with. Every button in OnGUI repeats the same seven-line pattern of "draw it, and if pressed while no request is pending, queue this code". showResult spells out eleven separate branches that all do the same thing. Adding or moving a test button means copying that boilerplate again, and it is easy to get one copy wrong. I want each button stated once as position, label and command, and the reply handling to read as "getID keeps the id, everything else is parsed". Layout, labels, the waiting rule and results must all stay exactly as they are.

Today OnGUI is twelve copies of one block. Each copy calls GUI.Button with a fixed Rect and a label. If the button reports a press, it checks that waitWWW is false and then stores one of the API_ codes in api_command. The only things that differ between the copies are the Rect, the label string and the constant. Everything else is the same scaffolding of braces and nested ifs, so about ninety lines of OnGUI carry about twelve lines of real information.

showResult has the same problem in another shape. After it stores the raw reply in result, it tests wait_command against API_getID and keeps the reply as id. It then runs through eleven more else-if branches, API_setInfo through API_getPopup, and every one of them calls parseJson(). The comment above the chain already says the real rule: the getID reply is kept as the plain id, and every other command's reply is parsed as JSON. The code does not read that way.

For the buttons I want one small helper that takes the Rect, the label and the command code and does what each block does now. OnGUI then becomes one line per button in the current order, with the blank-line grouping and the layout comment kept, so the rows of 50 pixels and the second column at x 220 can still be read straight off the coordinates. I will call the helper commandButton and make it public virtual, like the other methods in the class. Nothing outside has to call it.

The order of the checks inside the helper matters. GUI.Button has to be called on every OnGUI pass, because that call both draws the button and reports the click. If I folded the test into one condition as "!waitWWW && GUI.Button(...)", short-circuiting would skip the draw while a request is pending, and every button would vanish until the reply came in. So the helper keeps the present structure. It calls GUI.Button first and checks waitWWW only inside the pressed branch. I am keeping the two nested ifs as they are, rather than one "&&" with the operands in the safe order, so nobody later "tidies" them into the broken order.

I also considered a table instead of a helper: arrays of Rects, labels and codes walked in a loop. The codes are plain static ints, so it would work. But it splits each button across three parallel arrays, and a misaligned entry there is harder to spot than in a single call. It also gains nothing over a dozen short calls. The helper keeps each button's position, label and command on one line, which is what someone adjusting the panel wants to see.

For showResult the simplest form would be "if getID keep the id, else parseJson". That is not quite the same behaviour, though. wait_command is a public int, and doCommand copies api_command into it without checking that the code is known. A code outside the list, such as 12 set by hand in the inspector, currently falls through every branch, so nothing is parsed and id is left alone. A bare else would start calling parseJson for such a code. Because bbServerAPI's getters throw when a record lacks a key, that is not a harmless difference.

To keep it exact I will replace the eleven branches with one range test, wait_command >= API_setInfo && wait_command <= API_getPopup. The codes from API_setInfo (1) to API_getPopup (11) are contiguous, and those are exactly the codes that reach parseJson now. The cost is a dependency on that ordering, so I will put a short comment next to the test saying so. Then whoever adds a command later knows to append it after API_getPopup, or to widen the test.

I am keeping the getID branch as id = bbServerAPI.getResult() rather than id = result. The present code calls getResult a second time there. Rewriting it would be a different kind of change, and it would rest on an assumption that getResult has no side effects, which probably holds but is not mine to decide in this cleanup. The comment above the chain stays as it is, because it is now a more literal description of the code.

A walk through one press shows that nothing observable moves. Suppose waitWWW is false and the user taps the setPoint button at (10, 200, 200, 40). Today the setPoint block sees the press and sets api_command to 5. After the change, the call commandButton(new Rect(10, 200, 200, 40), "setPoint", API_setPoint) sees the same press in the same place and also sets api_command to 5. On the next Update, doCommand sends setPoint(id, "10") either way. If the same tap lands while waitWWW is true, both versions draw the button and ignore the press.

On the result side, say the awaited command is getRank, so wait_command is 6. Today the chain reaches the API_getRank branch and calls parseJson(). With the range test, 6 lies between 1 and 11, so parseJson() runs as before. When wait_command is 0, the first branch still stores the reply in id, which is how the tests see demo.id become "1000001" after a getID round trip. When wait_command is 12, neither version does anything but store result and reset wait_command to API_NONE.

The rest of the class does not need to change. doCommand also has a long chain, but each of its branches calls a different bbServerAPI method, so there is no repeated work to fold there. Forcing it into a table would only hide the calls. The class summary at the top of the file still holds: OnGUI only records the pressed button's code, and only while no request is pending. showResult still either keeps the reply as the id or parses it.

Existing callers are unaffected. The tests tap screen coordinates, run two frames and check that waitWWW is false again and what result and id hold. The coordinates, labels, command codes and the frame where a request goes out all stay the same, and the public fields and constants keep their names and values.

A test worth adding would pin down the two subtle points. First, it should tap a button while a request is pending and check that api_command stays API_NONE, and that the button is still drawn, so that a reordered condition would be caught. Second, it should set wait_command to a code outside 1..11, call showResult, and check that id is unchanged and wait_command ends as API_NONE. A third check could press getPopup at (10, 400) to make sure the last, separately placed button still lands where it did.

@@ -137,29 +137,11 @@
 				
 				// The getID reply is kept as the plain id used by later requests; every other
 				// command's reply is parsed as JSON.
+				// The codes API_setInfo through API_getPopup are contiguous; new commands must be
+				// appended after API_getPopup or this range widened.
 				if( wait_command == API_getID )
 					id = bbServerAPI.getResult() ;
-				else if( wait_command == API_setInfo )
-					parseJson() ;
-				else if( wait_command == API_getInfo )
-					parseJson() ;
-				else if( wait_command == API_setRecommand )
-					parseJson() ;
-				else if( wait_command == API_getRecommand )
-					parseJson() ;
-				else if( wait_command == API_setPoint )
-					parseJson() ;
-				else if( wait_command == API_getRank )
-					parseJson() ;
-				else if( wait_command == API_setSaveItem )
-					parseJson() ;
-				else if( wait_command == API_getSaveItem )
-					parseJson() ;
-				else if( wait_command == API_getMyRank )
-					parseJson() ;
-				else if( wait_command == API_getUsableID )
-					parseJson() ;
-				else if( wait_command == API_getPopup )
+				else if( wait_command >= API_setInfo && wait_command <= API_getPopup )
 					parseJson() ;
 					
 				wait_command = API_NONE ;
@@ -189,94 +171,38 @@
 		public virtual void OnGUI() 
 		{
 			// The buttons are stacked in rows 50 pixels apart, with a second column at x 220.
-			if( GUI.Button(new Rect(10, 50, 200, 40), "getID") )
+			commandButton( new Rect(10, 50, 200, 40), "getID", API_getID ) ;
+			commandButton( new Rect(10, 100, 200, 40), "setInfo", API_setInfo ) ;
+			commandButton( new Rect(220, 100, 200, 40), "getInfo", API_getInfo ) ;
+			
+			commandButton( new Rect(10, 150, 200, 40), "setRecommand", API_setRecommand ) ;
+			commandButton( new Rect(220, 150, 200, 40), "getRecommand", API_getRecommand ) ;
+			
+			commandButton( new Rect(10, 200, 200, 40), "setPoint", API_setPoint ) ;
+			commandButton( new Rect(220, 200, 200, 40), "getRank", API_getRank ) ;
+			
+			commandButton( new Rect(10, 250, 200, 40), "setSaveItem", API_setSaveItem ) ;
+			commandButton( new Rect(220, 250, 200, 40), "getSaveItem", API_getSaveItem ) ;
+			
+			commandButton( new Rect(10, 300, 200, 40), "getMyRank", API_getMyRank ) ;
+			commandButton( new Rect(220, 300, 200, 40), "getUsableID", API_getUsableID ) ;
+			
+			commandButton( new Rect(10, 400, 200, 40), "getPopup", API_getPopup ) ;
+		}
+		
+		/// <summary>
+		/// Draws one test button and, when it is pressed while no request is pending, queues its
+		/// code in api_command. GUI.Button is called first so the button is drawn on every pass,
+		/// even while waitWWW is true.
+		/// </summary>
+		public virtual void commandButton( Rect rect, System.String label, int command )
+		{
+			if( GUI.Button( rect, label ) )
 			{
 				if( !waitWWW )
 				{
-					api_command = API_getID ;
+					api_command = command ;
 				}
 			}
-			if( GUI.Button(new Rect(10, 100, 200, 40), "setInfo") )
-			{
-				if( !waitWWW )
-				{
-					api_command = API_setInfo ;
-				}
-			}
-			if( GUI.Button(new Rect(220, 100, 200, 40), "getInfo") )
-			{
-				if( !waitWWW )
-				{
-					api_command = API_getInfo ;
-				}
-			}
-			
-			if( GUI.Button(new Rect(10, 150, 200, 40), "setRecommand") )
-			{
-				if( !waitWWW )
-				{
-					api_command = API_setRecommand ;
-				}
-			}
-			if( GUI.Button(new Rect(220, 150, 200, 40), "getRecommand") )
-			{
-				if( !waitWWW )
-				{
-					api_command = API_getRecommand ;
-				}
-			}
-			
-			if( GUI.Button(new Rect(10, 200, 200, 40), "setPoint") )
-			{
-				if( !waitWWW )
-				{
-					api_command = API_setPoint ;
-				}
-			}
-			if( GUI.Button(new Rect(220, 200, 200, 40), "getRank") )
-			{
-				if( !waitWWW )
-				{
-					api_command = API_getRank ;
-				}
-			}
-			
-			if( GUI.Button(new Rect(10, 250, 200, 40), "setSaveItem") )
-			{
-				if( !waitWWW )
-				{
-					api_command = API_setSaveItem ;
-				}
-			}
-			if( GUI.Button(new Rect(220, 250, 200, 40), "getSaveItem") )
-			{
-				if( !waitWWW )
-				{
-					api_command = API_getSaveItem ;
-				}
-			}
-			
-			if( GUI.Button(new Rect(10, 300, 200, 40), "getMyRank") )
-			{
-				if( !waitWWW )
-				{
-					api_command = API_getMyRank ;
-				}
-			}
-			if( GUI.Button(new Rect(220, 300, 200, 40), "getUsableID") )
-			{
-				if( !waitWWW )
-				{
-					api_command = API_getUsableID ;
-				}
-			}
-			
-			if( GUI.Button(new Rect(10, 400, 200, 40), "getPopup") )
-			{
-				if( !waitWWW )
-				{
-					api_command = API_getPopup ;
-				}
-			}
 		}
 }
